Zlaswp accepts pivot entries below 1, though these name no row, and only meets them partway through the interchanges, when dx may already be half permuted. Such an entry should be rejected with a message identifying it, with dx left untouched.

Pivot entries are 1-based, and the swap loop turns each into a 0-based row with k2 = ipvt[i] - 1. The only test on the result there is whether k2 differs from k1. An entry of 0 or less gives a negative k2, which passes that test as if it were an ordinary interchange. What follows depends on how dx handles a negative row: probably an index error that says nothing about pivots, or an access to the wrong elements. Either way, earlier rows may already have moved.

Take rows 1 to 3, incpvt = 1 and pivots 2, 0, 3. Today the first step has k1 = 0 and k2 = 1, so the first two rows are exchanged; the second has k1 = 1 and k2 = -1 and goes ahead with row -1. With the check, an ArgumentException for ipvt says that pivot entry 2, for row 2, is 0, and no row has moved. Pivots 2, 3, 3 pass and give k2 values of 1, 2, 2 as before.

I could test k2 beside the subtraction, but that would still throw after earlier swaps, leaving the caller a matrix that is neither the input nor the result. A separate pass over the entries first avoids this, and costs one read per row. It uses the same loop condition and steps as the swap loop, so it follows incpvt in either direction and ignores entries that are never used. A side effect is that an ipvt too short for the walk now fails before any swap as well.

The pass runs only when n is positive, so a call with no columns is not newly rejected. I leave entries that are too large alone, because the true row count would have to be confirmed first. Tests should pin down the exception and an unchanged dx for a zero and a negative entry, in both directions, a bad entry outside the walked rows being ignored, and valid pivots giving the same result.

@@ -19,6 +19,7 @@
         /// <param name="ix"> int.</param>
         /// <param name="ipvt"> Array1D&lt;int&gt;.</param>
         /// <param name="incpvt"> int.</param>
+        /// <exception cref="System.ArgumentException">A pivot entry to be applied is below 1; dx is unchanged.</exception>
         public static void Zlaswp(int n, Array2D<Complex<A>> dx, int incx,
             int ix, Array1D<int> ipvt, int incpvt)
         {
@@ -60,6 +61,25 @@
                 return;
             }
 
+            // A pivot entry below 1 names no row. All entries are checked before the first swap, so
+            // a bad one leaves dx unchanged.
+            if (n > 0)
+            {
+                i = ix0 - 1;
+                k1 = i0 - 1;
+                while (k > 0 ? k1 <= i1 - 1 : k1 >= i1 - 1)
+                {
+                    if (ipvt[i] < 1)
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "Pivot entry {0}, for row {1}, is {2}; entries are 1-based and must be at least 1.",
+                            i + 1, k1 + 1, ipvt[i]), "ipvt");
+                    }
+                    i += incpvt;
+                    k1 += k;
+                }
+            }
+
             // Columns go in blocks of 32; n=70 gives n1=64, so two full blocks, then a 6-column
             // tail.
             n1 = (n / 32) * 32;
@@ -75,7 +95,8 @@
                     while (k > 0 ? k1 <= i1 - 1 : k1 >= i1 - 1)
                     {
                         ArraySlice<Complex<A>> rowK = dx.Row(k1);
-                        // Pivot entries are 1-based, so 1 is subtracted to get the 0-based row.
+                        // Pivot entries are 1-based, so 1 is subtracted to get the 0-based row; the
+                        // check above ensures that it is not negative.
                         k2 = ipvt[i] - 1;
                         if (k2 != k1)
                         {
